The satellite levels of this test case are fixed: the GPS satellites always run at -128.5 and the GLONASS ones at -131. Anyone who wants to see how much margin a device has has to change six separate numbers by hand and keep them in step.

Please let callers shift all simulated satellites together through a settable `SatellitePowerOffset` in dB, set before the settings are initialized. Zero is the default and keeps today's levels. Positive and negative values are both valid, up to 20 dB either way; anything else, including NaN, should be refused with an `ArgumentOutOfRangeException`.

The scenario setup switches every satellite off and then brings six back: GPS 1, 8 and 26, and GLONASS 8, 10 and 20. Each one goes through the same three steps, namely building a `SpaceVehicleId`, calling `SetSatellitePower` with a literal `PowerLog`, and setting `IsSimulated`. The levels therefore exist only as literals, -128.5 three times and -131 three times, with nothing a caller can influence.

That is fine for a run at the nominal levels, but it blocks the obvious follow-up question of how far below them a device still works. To answer it today I would have to change all six literals and be careful to change them equally. If I missed one, the 2.5 dB gap between the two constellations would be wrong for that satellite and the result would be hard to interpret, with nothing in the code to point out the mistake.

What I want is one number that moves all six satellites together. A relative offset suits this better than two settable absolute levels, because the gap between GPS and GLONASS belongs to the scenario and should survive the shift. With absolute levels the caller would have to know both nominal values and do the arithmetic twice, which is the same chore in another place. An offset also has a natural neutral value, so zero can mean the nominal scenario.

I also consider making the offset another loop dimension in the test plan editor. A loop over an enumeration would need a new type for a value that is really continuous, and the chosen value would have to find its way from the plan to the settings by a route I would need to check first. A plain property on the test case, read while the scenario is being built, is the smaller step, and it leaves the existing plans as they are.

The two nominal levels become named constants, `GpsSatellitePower` and `GlonassSatellitePower`, so each is written once. The three repeated steps move into a private method, `SimulateSatellite`, which takes the scenario, the vehicle id and the nominal level, and adds the offset in a single place. Without that, the addition would appear six times and the risk of missing one satellite would simply return in a new form. The vehicle ids stay as literal constructor calls in the setup, so the list of satellites can still be read at a glance.

With the default of 0, GPS 1 gets -128.5 + 0, which is -128.5, and GLONASS 8 gets -131 + 0, which is -131, exactly the values passed today. With an offset of -3 the present lines have no way to respond and would still give -128.5 and -131. The new ones give -131.5 for each GPS satellite and -134 for each GLONASS satellite. The gap is 2.5 dB in both cases, and a positive offset of 3 gives -125.5 and -128 in the same way.

The setter needs a limit, because the likeliest mistake is to pass a level where an offset is expected. Someone who writes -131 would otherwise ask for GPS satellites at -259.5, and the run would fail in a way that looks like a bad device. I choose 20 dB in either direction: wide enough for a margin search around the nominal levels, and far too small for any absolute level of this kind to slip through. The number is my judgement rather than something the scenario dictates, so it sits in a constant of its own and is easy to revise.

The check is written as a negated comparison, `!(Math.Abs(value) <= MaxSatellitePowerOffset)`, for the sake of NaN. Every ordered comparison with NaN is false, so a direct test for greater than 20 would let it through and it would end up in `PowerLog`. In the negated form NaN is refused, and so are both infinities, while exactly 20 and exactly -20 are accepted. A refused value raises the exception before the field is assigned, so the previous offset stays in force.

Timing matters as well. The offset is read when `SimulateSatellite` runs, so it has to be set before the settings are initialized, and changing it later does not touch a scenario that is already built. I state that in the property's remarks. If the settings are initialized a second time, the offset is not applied twice, because each level is computed from the constant and not from the satellite's current power.

The helper fetches `SatellitesCollection` from the scenario on each call, while the setup keeps its own reference for `DeactivateAllSatellites`. That relies on the property handing out the live collection and not a copy. The present code already depends on this, since changes made through a copy would never reach the scenario that is inserted afterwards. The last call, `InitializeDefaultContianer`, probably leaves the satellite powers alone, given that the levels set today are presumably meant to take effect, but that is worth confirming once with a non-zero offset.

I leave the pass criteria out of this. A run with a non-zero offset is an investigation and not a run at the nominal levels, and loosening or tightening limits to match would hide the very effect somebody wants to see. For the same reason the offset does not switch itself on under any condition: it acts only when a caller sets it, so nobody gets shifted levels by surprise.

A test should pin down the default first: all six satellites simulated, three at -128.5 and three at -131. Then it should set -3 and expect -131.5 and -134 for the same satellites, which catches a satellite left out of the shift as well as a wrong sign. For the setter, 20 and -20 should be accepted, while 20.5, -131, NaN and both infinities should throw and leave the earlier value readable. Initializing twice with the same offset should give the same levels both times.

@@ -4,7 +4,8 @@
  * ConfigureTestplanEditor declares the cell scenario and the loop dimensions a test plan may vary:
  * environmental condition, positioning method and protocol. InitializeSettings builds the cell,
  * network, subtest, GNSS scenario, measurement and limit settings, and hands the finished LBS
- * settings to LbsContainerGnssSupport as its last step.
+ * settings to LbsContainerGnssSupport as its last step. SatellitePowerOffset shifts the power of
+ * all simulated satellites together, for example to examine the margin of a device.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,16 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_7_5 : LbsGnssSignalingTestcaseBase
     {
+        // Nominal levels of the two constellations. GLONASS runs 2.5 dB below GPS.
+        private const double GpsSatellitePower = -128.5;
+        private const double GlonassSatellitePower = -131;
+
+        // Largest shift accepted in either direction. It is small enough to reject an absolute
+        // level, such as -131, that is passed as an offset by mistake.
+        private const double MaxSatellitePowerOffset = 20;
+
+        private double satellitePowerOffset;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LbsSignalingTestcase_KC212_Ts37_571_13_7_5"/> class.
         /// </summary>
@@ -58,6 +69,30 @@
         /// The Metadata of the testcase.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Gets or sets the offset in dB that is added to the nominal power of every simulated satellite.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 keeps the nominal levels, a negative value weakens all satellites alike.
+        /// Set it before the settings are initialized; a scenario that is already built does not change.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or more than 20 dB away from 0.</exception>
+        public double SatellitePowerOffset
+        {
+            get { return this.satellitePowerOffset; }
+
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(Math.Abs(value) <= MaxSatellitePowerOffset))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(this.SatellitePowerOffset)} must lie between -{MaxSatellitePowerOffset} and {MaxSatellitePowerOffset} dB");
+                }
+
+                this.satellitePowerOffset = value;
+            }
+        }
 
         /// <summary>
         /// This method defines a testplan for the given test case.
@@ -206,33 +241,16 @@
             satCollection.DeactivateAllSatellites();
 
             // GPS
-            SpaceVehicleId vehicleId = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            // Each satellite is given a power and then marked as simulated. The three GPS
-            // satellites use -128.5, while the GLONASS ones below use -131.
-            satCollection.SetSatellitePower(vehicleId, new PowerLog(-128.5));
-            satCollection[vehicleId].IsSimulated = true;
-
-            vehicleId = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            satCollection.SetSatellitePower(vehicleId, new PowerLog(-128.5));
-            satCollection[vehicleId].IsSimulated = true;
-
-            vehicleId = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-            satCollection.SetSatellitePower(vehicleId, new PowerLog(-128.5));
-            satCollection[vehicleId].IsSimulated = true;
+            // SatellitePowerOffset is added to the nominal power of each satellite, so the distance
+            // between the GPS and the GLONASS level stays the same.
+            this.SimulateSatellite(gnssScenario, new SpaceVehicleId(GnssStandard.Gps, 1, -1), GpsSatellitePower);
+            this.SimulateSatellite(gnssScenario, new SpaceVehicleId(GnssStandard.Gps, 8, -1), GpsSatellitePower);
+            this.SimulateSatellite(gnssScenario, new SpaceVehicleId(GnssStandard.Gps, 26, -1), GpsSatellitePower);
 
             // GLONASS
-            vehicleId = new SpaceVehicleId(GnssStandard.Glonass, 8, -1);
-            // GLONASS satellites run at a lower power, -131, than the GPS ones.
-            satCollection.SetSatellitePower(vehicleId, new PowerLog(-131));
-            satCollection[vehicleId].IsSimulated = true;
-
-            vehicleId = new SpaceVehicleId(GnssStandard.Glonass, 10, -1);
-            satCollection.SetSatellitePower(vehicleId, new PowerLog(-131));
-            satCollection[vehicleId].IsSimulated = true;
-
-            vehicleId = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-            satCollection.SetSatellitePower(vehicleId, new PowerLog(-131));
-            satCollection[vehicleId].IsSimulated = true;
+            this.SimulateSatellite(gnssScenario, new SpaceVehicleId(GnssStandard.Glonass, 8, -1), GlonassSatellitePower);
+            this.SimulateSatellite(gnssScenario, new SpaceVehicleId(GnssStandard.Glonass, 10, -1), GlonassSatellitePower);
+            this.SimulateSatellite(gnssScenario, new SpaceVehicleId(GnssStandard.Glonass, 20, -1), GlonassSatellitePower);
 
             // Insert the scenario to the beginning of the list
             var lbsGnssScenarios = base.Settings.LbsSettings.GnssSettings;
@@ -307,5 +325,15 @@
             // Set proprietary Gps and Glonass scenario(s) and reference location
             LbsContainerGnssSupport.InitializeDefaultContianer(base.Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Gives a satellite its nominal power plus the configured offset and marks it as simulated.
+        /// </summary>
+        private void SimulateSatellite(IGnssTestScenario scenario, SpaceVehicleId vehicleId, double nominalPower)
+        {
+            var satCollection = scenario.SatellitesCollection;
+            satCollection.SetSatellitePower(vehicleId, new PowerLog(nominalPower + this.satellitePowerOffset));
+            satCollection[vehicleId].IsSimulated = true;
+        }
     }
 }
